A processor node accepts time breaks but throws them away, so once a recording has been paused and resumed, nothing downstream can tell at what date and time a given scan was taken. Please let a node optionally remember the breaks it is given, from construction or later, and answer that question for any scan at or after the first one. Nodes that do not ask for this must behave as today, and the node's clock stays untouched. Turning the option off should forget the remembered breaks. A scan without a preceding break, or an unusable sample rate, should give a clear error.

AddTimeBreak takes a scan number and a DateTime and has an empty body. Its comment says so openly: time breaks are ignored and scans keep their clock time without gaps. That is a reasonable default for a node that only handles samples, but it means the one piece of information tying a scan to the wall clock disappears as soon as it arrives.

The effect is easy to see with numbers. Take a node at 200 scans per second that is told that scan 0 falls at 10:00:00 and scan 2000 falls at 10:05:00, because the recording was paused after ten seconds. Today both calls do nothing. Anyone wanting the time of scan 2100 can only count at the sample rate from a start they remember themselves, which gives 10:00:10.5, almost five minutes off.

With the breaks kept, the answer follows from the latest break at or before the scan plus the scans since then. Scan 1999 belongs to the first stretch and comes out at 10:00:09.995. Scan 2000 is the break itself and gives exactly 10:05:00. Scan 2100 is 100 scans later, half a second, so it gives 10:05:00.5. The boundary matters: a break applies to its own scan, so the search has to be inclusive.

I make this opt-in through a KeepTimeBreaks property that is false by default. Existing nodes then return from AddTimeBreak straight away, which is the same observable result as the empty body. A subclass such as the SinkProbe in the tests, which only overrides FeedData to add up scans, needs no change and stores nothing it has not asked for.

An alternative is to push the breaks into m_Clock, so that the clock itself yields gapped times. I decide against it. The present comment promises that scans keep their clock time without gaps, and other code probably relies on that. Changing the clock would alter results for everyone, whereas a separate GetScanTime on the node only answers those who call it. The comment on AddTimeBreak still has to be rewritten, since ignoring breaks is no longer the whole story.

Another option is to make AddTimeBreak virtual and leave the bookkeeping to subclasses. That would have each interested subclass repeat the same sorted list and the same arithmetic, and it would not help someone who uses the base class directly. The calculation needs only the breaks and SampleRate, both of which the node has, so it belongs here.

For storage I use two parallel ArrayList fields, one for scans and one for times, sorted by scan. ArrayList is already what the class uses for its sinks, so this fits its surroundings without a new type. Keeping the scans in their own list also lets ArrayList.BinarySearch work on the boxed ulong values directly. When there is no exact match it returns the complement of the insertion position, and one less than that position is the last break before the scan, or -1 if there is none.

The same lookup serves insertion. Breaks probably arrive in ascending order, but nothing in the signature of AddTimeBreak guarantees it, so I insert at the position after the one found instead of appending blindly. If scan 2000 is reported before scan 0, the lists still end up as 0 and then 2000. If the same scan is reported twice, the later time replaces the earlier one; two entries for one scan would make the answer depend on which of them the search happens to hit.

Switching the option off needs a decision. If the stored breaks survived, a node could miss a break while it is off and then give confident but wrong times for later scans. So setting the property to false clears both lists, and switching it on again starts from nothing. This also gives callers a simple way to reset a node between recordings. Setting it to true when it is already true leaves the lists alone.

A break that marks the start of a recording may come early in the set-up of a chain, so I also add a constructor taking the name and the initial setting. It chains to the existing constructor with the name, so the two cannot drift apart, and the existing one keeps its signature and body. The property remains for nodes built another way.

Two situations have no honest answer. A scan before the first kept break, or any scan when no breaks are kept, cannot be dated, and extrapolating backwards across a break would invent a time. GetScanTime throws ArgumentOutOfRangeException there, naming the argument. A sample rate that is zero, negative or not a number throws InvalidOperationException, because the state of the node is at fault and not the argument; I write the test as a negated greater-than so that NaN fails it as well. The rate is read at the time of the call, so changing it later changes the answers for scans after a break. The scan number has to be counted in the same way as the one handed to AddTimeBreak, which the parameter comment says.

The arithmetic deserves some care too. DateTime.AddSeconds rounds to whole milliseconds on older runtimes, and at 256 scans per second one scan lasts 3.90625 milliseconds, so it would come out as 4. I compute ticks instead: one scan is 39062.5 ticks, which Math.Round takes to 39062, well below a microsecond of error. Each result is computed from its break and not from the previous scan, so rounding does not accumulate. Subtracting the scan numbers as ulong is safe because the break found is never later than the scan.

Tests should pin down the default first: a node without the option, given a break, still throws for that scan. Then come the 200 Hz example with scans 1999, 2000 and 2100, the same breaks delivered in reverse order, and a repeated scan where the second time wins. Further cases are a scan before the first break, a zero sample rate with a break present, and switching the option off and on again, after which the old breaks must be gone. One 256 Hz case guards against a return to millisecond rounding, and the new constructor needs a check that it sets both the name and the option.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A pass-through node: it forwards nothing itself, and FeedData always reports success unless
-	/// a subclass overrides it.
+	/// a subclass overrides it. Time breaks are ignored unless KeepTimeBreaks is set; then
+	/// GetScanTime tells the date and time of a scan.
 	/// </summary>
 	public class ADataProcessor: IDataSink, IDataSource
 	{
@@ -34,6 +35,11 @@
 
 		protected string m_Name = "";
 		protected ArrayList m_DataSinks = new ArrayList();
+
+		// Kept time breaks, sorted by scan; the two lists run in parallel.
+		protected bool m_KeepTimeBreaks = false;
+		protected ArrayList m_TimeBreakScans = new ArrayList();
+		protected ArrayList m_TimeBreakTimes = new ArrayList();
 		
 		protected ADataClock m_Clock = new ADataClock();
 		
@@ -44,6 +50,16 @@
 		public ADataProcessor(string name)
 		{
 			m_Name = name;
+		}
+
+		/// <summary>
+		/// creates a node that can keep time breaks from the start
+		/// </summary>
+		/// <param name="name">name of the node</param>
+		/// <param name="keepTimeBreaks">initial value of KeepTimeBreaks</param>
+		public ADataProcessor(string name, bool keepTimeBreaks): this(name)
+		{
+			m_KeepTimeBreaks = keepTimeBreaks;
 		}
 
 		/// <summary>
@@ -88,6 +104,27 @@
 			}
 		}
 
+		/// <summary>
+		/// gets / sets whether time breaks are kept for GetScanTime. Off by default; switching it
+		/// off forgets the breaks kept so far
+		/// </summary>
+		public bool KeepTimeBreaks
+		{
+			get
+			{
+				return m_KeepTimeBreaks;
+			}
+			set
+			{
+				m_KeepTimeBreaks = value;
+				if (!value)
+				{
+					m_TimeBreakScans.Clear();
+					m_TimeBreakTimes.Clear();
+				}
+			}
+		}
+
 		public double SampleRate
 		{
 			get
@@ -126,6 +163,31 @@
 		}
 
 		
+		/// <summary>
+		/// gets date and time of a scan: the latest kept time break at or before it, plus the
+		/// scans since then at SampleRate
+		/// </summary>
+		/// <param name="dataSourceScan">scan, counted as in AddTimeBreak</param>
+		public DateTime GetScanTime(ulong dataSourceScan)
+		{
+			int index = FindTimeBreak(dataSourceScan);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataSourceScan", "No time break is kept at or before this scan.");
+			}
+
+			double sampleRate = SampleRate;
+			if (!(sampleRate > 0))
+			{
+				throw new InvalidOperationException("The sample rate must be positive to get the time of a scan.");
+			}
+
+			// Ticks, because AddSeconds may round to whole milliseconds.
+			ulong scansSinceBreak = dataSourceScan - (ulong)m_TimeBreakScans[index];
+			double ticks = Math.Round(scansSinceBreak / sampleRate * TimeSpan.TicksPerSecond);
+			return ((DateTime)m_TimeBreakTimes[index]).AddTicks((long)ticks);
+		}
+
 		public ADataClock Clock
 		{
 			get
@@ -136,10 +198,34 @@
 
 		
 		/// <summary>
-		/// Ignores time breaks; scans keep their clock time without gaps here.
+		/// Ignores time breaks unless KeepTimeBreaks is set. Scans keep their clock time without
+		/// gaps either way; only GetScanTime regards the kept breaks.
 		/// </summary>
 		public void AddTimeBreak(ulong dataSourceScan, DateTime dateTime)
 		{
+			if (!m_KeepTimeBreaks)
+			{
+				return;
+			}
+
+			int index = FindTimeBreak(dataSourceScan);
+			if (index >= 0 && (ulong)m_TimeBreakScans[index] == dataSourceScan)
+			{
+				// A second break at the same scan replaces the first.
+				m_TimeBreakTimes[index] = dateTime;
+				return;
+			}
+			m_TimeBreakScans.Insert(index + 1, dataSourceScan);
+			m_TimeBreakTimes.Insert(index + 1, dateTime);
+		}
+
+		/// <summary>
+		/// finds index of the latest kept time break at or before the scan, -1 if there is none
+		/// </summary>
+		protected int FindTimeBreak(ulong dataSourceScan)
+		{
+			int index = m_TimeBreakScans.BinarySearch(dataSourceScan);
+			return index >= 0 ? index : ~index - 1;
 		}
 
 	}
